An adapter that has fallen far behind catches up in a single Sync call over the whole missing offset range, and the local offset is saved only after that call returns. One failure near the end throws away all progress, and the next run starts again from the old offset.

Let an adapter choose to catch up in bounded portions, keeping each completed portion if a later one fails, and stopping between portions when syncing is switched off. First copies, and runs without a positive Total, must still go in one call. Adapters that choose nothing must sync exactly as today.

DoSync reads the remote state, takes the local offset, and either decides that everything is synced or builds one SyncContext running from the local offset to the remote one. It hands that to the subclass's Sync and calls SaveLocal with the remote offset afterwards. If Sync throws, the catch block records the failure and nothing is saved, which the present comment says outright: the next run starts again from the same local offset.

That is fine when the gap is small. It is poor when an adapter has been idle for a while, because the cost of a failure grows with the gap. Take a local offset of 100 and a remote offset of 1000. Today Sync receives OffsetMin 100 and OffsetMax 1000. If it throws after working through most of that range, the saved offset is still 100, and the next run asks for 100 to 1000 again, or more if the remote side has moved on. An adapter that keeps failing late in the range never gets any closer.

The cure is to save intermediate offsets, and the base class is the right place for it, since it owns both the range and the call to SaveLocal. A subclass could split the range inside its own Sync, but it would then have to save offsets itself and duplicate bookkeeping that DoSync already does. So I want DoSync to walk the range in steps and call Sync once per step.

The step has to be opt-in. SyncModule and SyncConfig derive from this class and override Sync(SyncContext), and an adapter may well ignore the offsets and copy its whole table every time. Splitting the range for such an adapter would only repeat the full copy several times. A protected virtual OffsetStep that returns 0 leaves every existing subclass compiling and receiving one call with the same bounds. Treating any value that is not positive as "whole range" means a negative override cannot send the walk backwards.

With an OffsetStep of 250, the example becomes four calls: 100 to 350, 350 to 600, 600 to 850 and 850 to 1000. If the third one throws, 600 is already saved. The next run, with the remote offset unchanged, asks only for 600 to 850 and 850 to 1000. The work lost to a failure is limited to one step, not the whole gap.

Each step's OffsetMin is the previous step's OffsetMax. I choose that because it is exactly what separate runs do now: the saved offset is the old OffsetMax, and it becomes the next OffsetMin. Whatever convention a subclass uses for whether the bounds are inclusive, it already has to work across consecutive runs, so it works across consecutive steps too. Adding one to the lower bound would be a guess that could skip a change.

Not every run should be split. When there is no local state, the run is a first copy. Saving an intermediate offset there would create local state for a table that is only partly copied, and the next run could take it for ordinary catching up. The skip condition also demands a positive Total before it trusts the local offset, so I apply the same standard to stepping. Naming that shared part continuing makes the skip test and the step choice rest on one definition, and the skip itself still happens in precisely the same cases.

This also settles an awkward case. With local state present but Total at zero, the local offset can equal or exceed the remote one and Sync still runs today, for example with OffsetMin 10 and OffsetMax 10. A loop that tests for remaining distance before its first pass would skip that call. A do/while makes at least one call, and because such a run is not continuing, its step is 0, next is the remote offset, and the loop ends after that single pass.

The end of the range needs care. I compare the remaining distance with the step before adding, so next is offset plus step only when more than one step remains. At 750 with a step of 250 and a remote offset of 1000, the distance is 250, which is not greater than the step, so the last call goes straight to 1000. The walk therefore lands exactly on the remote offset, never beyond it, and no empty extra step follows.

The remote offset is read once, before the walk begins, and stays the target throughout. Rereading it after every step would let a busy topic keep one run going indefinitely. Changes that arrive meanwhile are left for the next run, just as they are now while a single Sync call is in progress.

DoSync already returns at once when AllowSync is off. A run made of many steps gives a natural point to ask again, so between steps I check it and stop if syncing has been switched off. The offset reached is already saved, and I record neither success nor failure, because the run has not arrived at the remote offset and nothing has gone wrong. The check is made only while distance remains, so a run in one call still records success as it does today.

On failure the order stays the same: RecordSyncFailure first, then the error log. I keep the last saved offset in a variable outside the try so the catch block can also log how far the run got. It advances only after SaveLocal returns, so if SaveLocal itself throws, that step counts as not done. Success is still recorded once per run, with the duration of the whole walk and the same "full" label, since whatever consumes those records probably expects one entry per run.

An adapter that opts in takes on a contract, so I document it on Sync. It must honour both bounds, because a step that ignores OffsetMax does the full work each time. It must also accept a repeated range, since a failed step is requested again. The second demand is not new, as a failed whole range is already repeated. I also expect SaveLocal to tolerate being called several times in one run. It is already called on each successful run, so this is probably fine, but it is worth checking before a very small step is chosen.

A test should use a small adapter that records the contexts it receives. With the default step, local 8 and remote 10 must give one call from 8 to 10. With a step of 250, local 100 and remote 1000 must give the four ranges above and one recorded success. A throw in the third call must leave 600 saved and one failure recorded. A first copy with the same step must still be one call, an exact multiple must not produce an empty last step, and turning AllowSync off during a step must stop the walk with that step saved.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for adapters that copy a whole table at once. DoSync compares the saved local
  * offset with the LastOffset stored in sys_CacheConsumer for this entity's topic. When the local
- * offset is behind, it calls the subclass's Sync over that range and saves the remote offset only
- * after Sync returns. EnsureSchema installs the sync trigger through SyncSchemas when it is
+ * offset is behind, it calls the subclass's Sync over that range, either whole or in steps of
+ * OffsetStep, and saves the end of each range only after the Sync call for it returns. First
+ * copies always run whole. EnsureSchema installs the sync trigger through SyncSchemas when it is
  * absent. FindByKey and DefaultValue read the cache when AllowSync is set, fall back to the
  * database, and write database hits back with Upsert.
  */
@@ -14,9 +15,28 @@
 
 namespace PrineVo.Sync
 {
+    /// <summary>
+    /// Copies a table by offset range. An adapter whose Sync honours both bounds of the range can
+    /// override OffsetStep, so that a long catch-up keeps the steps it has finished when a later
+    /// one fails.
+    /// </summary>
     public abstract class SyncAllAdapter<T> : BaseSyncAdapter<T>, IRowAdapter, ISyncAdapter where T : IRow, new()
     {
         
+        /// <summary>
+        /// Largest offset distance that one Sync call covers while catching up. Zero or less means
+        /// that the whole range goes to a single call, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Leave the default when Sync ignores the offsets and copies the whole table, because
+        /// every step would then repeat the full copy. The step is not used for a first copy or
+        /// when Total is not positive.
+        /// </remarks>
+        protected virtual int OffsetStep
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// Tries CreateTrigger at most once and checks again afterwards instead of assuming it
         /// worked, so false means the trigger is still absent.
@@ -55,40 +75,82 @@
             if (!AllowSync)
                 return;
             var local = Local;
+            // The remote state is read once per run. Offsets that arrive while the run is working
+            // are left for the next one.
             var rt = GetRemoteState();
             var cacheOffset = rt == null ? 1 : rt.LastOffset;
             var localOffset = local == null ? 0 : local.LastOffset;
             var total = Total;
-            // Sync is skipped only when local state exists, Total is positive and the local offset
-            // has reached the remote one. For example, local 10 and remote 10 saves 10 and records
-            // success with zero duration. Local 8 and remote 10 runs Sync with OffsetMin 8 and
-            // OffsetMax 10.
-            if (local != null && total > 0 && localOffset >= cacheOffset)
+            // The local offset is trusted only when local state exists and Total is positive. Any
+            // other run counts as a first copy: it is never skipped and never split into steps.
+            var continuing = local != null && total > 0;
+            // Sync is skipped only when the run is continuing and the local offset has reached the
+            // remote one. For example, local 10 and remote 10 saves 10 and records success with
+            // zero duration. Local 8 and remote 10 runs Sync with OffsetMin 8 and OffsetMax 10,
+            // unless OffsetStep is 1, which gives 8 to 9 and then 9 to 10.
+            if (continuing && localOffset >= cacheOffset)
             {
                 log.Debug("All synced local offset {0}", cacheOffset);
                 SaveLocal(cacheOffset);
                 RecordSyncSuccess(rt, TimeSpan.Zero, "full", 0, 0, 0);
                 return;
             }
+            var step = continuing ? OffsetStep : 0;
+            // The offset this run has reached. It moves only after SaveLocal returns.
+            var offset = localOffset;
             try
             {
                 DateTime start = DateTime.Now;
 
-                var ctx = new SyncContext { OffsetMin = localOffset, OffsetMax = cacheOffset };
-                log.Debug("[SyncAll-{0}] {1}->{2}", Thread.CurrentThread.ManagedThreadId, localOffset, cacheOffset);
-                // If Sync throws, SaveLocal is never reached, so the next run starts again from
-                // the same local offset.
-                this.Sync(ctx);
-                // cập nhật offset này nếu thành công
-                SaveLocal(cacheOffset);
+                // The body runs at least once, because a run that is not continuing must call Sync
+                // even when the local offset is not behind.
+                do
+                {
+                    // Checking the distance first makes the last step end exactly on the remote
+                    // offset.
+                    var next = cacheOffset;
+                    if (step > 0 && cacheOffset - offset > step)
+                        next = offset + step;
+
+                    var ctx = new SyncContext { OffsetMin = offset, OffsetMax = next };
+                    log.Debug("[SyncAll-{0}] {1}->{2}", Thread.CurrentThread.ManagedThreadId, offset, next);
+                    // If Sync throws, SaveLocal is not reached for this range, so the next run
+                    // starts again from the end of the last finished one.
+                    this.Sync(ctx);
+                    // cập nhật offset này nếu thành công
+                    SaveLocal(next);
+                    offset = next;
+
+                    // The run has not reached the remote offset here, so it is neither a success
+                    // nor a failure.
+                    if (offset != cacheOffset && !AllowSync)
+                    {
+                        log.Debug("[SyncAll-{0}] Sync switched off at {1} of {2}", Thread.CurrentThread.ManagedThreadId, offset, cacheOffset);
+                        return;
+                    }
+                }
+                while (offset != cacheOffset);
+
                 RecordSyncSuccess(rt, DateTime.Now - start, "full", 0, 0, 0);
             }
             catch (Exception ex)
             {
                 RecordSyncFailure(ex);
                 log.Error("[SyncAll-{0}] Error {1}", Thread.CurrentThread.ManagedThreadId, ex);
-            }
-        }
+                if (offset != localOffset)
+                    log.Debug("[SyncAll-{0}] Saved up to {1} of {2}", Thread.CurrentThread.ManagedThreadId, offset, cacheOffset);
+            }
+        }
+
+        /// <summary>
+        /// Copies the changes between ctx.OffsetMin and ctx.OffsetMax and throws when it cannot.
+        /// </summary>
+        /// <remarks>
+        /// With a positive OffsetStep one run can call this several times, and the OffsetMin of
+        /// each call is the OffsetMax of the call before it. Such an adapter must not ignore
+        /// OffsetMax. A range that failed is asked for again by a later run, so copying the same
+        /// changes twice must be harmless.
+        /// </remarks>
         public abstract void Sync(SyncContext ctx);
         public abstract IEnumerable<T> GetList(SyncContext ctx);
 
